Peak-frequency detection only ever reports the centre of the strongest FFT bin. A tone that falls between bins is therefore reported up to half a bin away from its true frequency. With 4096 samples at 48 kHz that is an error of several hertz, for example about 996 Hz for a 1000 Hz tone. I would like callers to be able to ask for a sub-bin estimate of the peak frequency, refined from the neighbouring bins. The existing behaviour should stay the default, so current callers and tests get exactly what they get today.

FindPeakFrequency takes the samples as real data and windows them with Hamming in place. It gets buffer.Length / 2 magnitudes back from ApplyWindowSpectrum and scans bins 2 through data.Length - 3 for the largest one. It then returns fs / buffer.Length times that integer index. The answer is quantised to the bin grid. The magnitudes on either side of the peak carry the information needed to place the tone more precisely, but the method throws them away. For 48000 Hz and 4096 samples the spacing is 11.71875 Hz, and a 1000 Hz tone sits at bin 85.33. The method reports bin 85, about 996.1 Hz.

I want an opt-in refinement. FindPeakFrequency gains an optional interpolate parameter that defaults to false. When it is false, the return path multiplies the same integer index as now, so the result is identical. The test that calls FindPeakFrequency with a generated 15000 Hz sine and a sample rate of 48000 still compiles, because the int converts to double and the new parameter takes its default. It also still gets the bin-centred value. I do not change the default. That test and any other caller probably expect bin-aligned answers, and silently shifting results is not part of this request.

For the refinement I fit a parabola through three bins: the peak and one on each side. The vertex offset is 0.5 · (a − c) / (a − 2b + c), where a, b and c are the left, centre and right values. I fit the natural logs of the magnitudes rather than the raw magnitudes. The spectrum here is always Hamming-windowed, and a windowed tone's main lobe is close to Gaussian in shape. A parabola in the log domain then sits almost exactly on it, while a parabola on raw magnitudes has a noticeable bias toward the bin centre. Zero-padding the FFT would also increase resolution. It costs a larger transform and changes the meaning of the magnitude array, though. The three-point fit needs only values the method already has.

The neighbours are always in range. The scan only picks indices from 2 up to data.Length - 3, so maxPeakIndex - 1 is at least 1 and maxPeakIndex + 1 is at most data.Length - 2. When no peak is found, maxPeakIndex stays −1 and the method still returns 0 without touching the interpolation.

The log needs positive inputs, and a magnitude can be exactly zero, for instance with an all-zero buffer. In that case the helper falls back to fitting the raw magnitudes. If the denominator is exactly zero, the three points are collinear and have no vertex, so the helper returns an offset of 0 and the answer degrades to the bin centre. The helper also clamps the offset to ±0.5. The centre bin is normally the largest of the three, and a sound fit stays inside half a bin. The scan keeps the first of equal maxima, though, and the left neighbour of bin 2 was never scanned. The clamp keeps a pathological triple from pushing the estimate into another bin.

For a worked example, take 4096 samples of a 1000 Hz tone at 48000 Hz. Today the result is 11.71875 · 85 ≈ 996.1 Hz with or without the new flag left at false. With interpolate set to true, the log-parabolic offset should come out close to +0.33. That gives roughly 85.33 bins, about 1000 Hz, though not bit-exact because the window lobe is only approximately Gaussian. For the 15000 Hz tone at 48000 Hz and 8192 samples, 15000 / 5.859375 is exactly 2560. The neighbours are symmetric, the offset is about 0, and both modes give 15000.

The file header describes the helpers as finding "the peak bin frequency", and the comment above the return talks only about bin spacing and the -1 case. Both become incomplete, so I update them to mention the optional interpolation. The new helper is private, so nothing else in the program depends on its name.

A test should pin the default path as unchanged and assert that an off-bin tone, such as 1000 Hz at 48000 Hz with 4096 samples, lands within a small fraction of a bin when interpolation is on. It should also check that a tone exactly on a bin stays on it.

@@ -5,8 +5,9 @@
  * routines window the caller's array in place and pack it into a complex buffer with zero
  * imaginary parts. They transform it (the double path through ComplexFft, the float path through
  * RadixFft) and return first-half magnitudes or the full complex result. Test helpers build sine
- * and random buffers, find the peak bin frequency or the peak magnitude of a quantized 1000 Hz
- * tone, and measure round-trip RMS error. Log2 throws on lengths that are not powers of two, and
+ * and random buffers, find the peak frequency (the bin centre, or optionally an estimate
+ * interpolated between bins) or the peak magnitude of a quantized 1000 Hz tone, and measure
+ * round-trip RMS error. Log2 throws on lengths that are not powers of two, and
  * IsValidFftLength also bounds lengths by AppSettings.
  */
 using System;
@@ -178,8 +179,9 @@
         return vals;
     }
 
-    // Frequency @ Peak Amplitude
-    public static double FindPeakFrequency(float[] buffer, double fs)
+    // Frequency @ Peak Amplitude. With interpolate set, the peak is refined between bins from
+    // its two neighbours; otherwise the centre of the strongest bin is returned.
+    public static double FindPeakFrequency(float[] buffer, double fs, bool interpolate = false)
     {
         // The buffer is treated as real samples and is windowed in place, so the caller's data
         // changes. The returned magnitudes cover buffer.Length / 2 bins.
@@ -201,9 +203,15 @@
         }
         // Bin spacing is fs / buffer.Length. Example: fs = 48000 with 4096 samples gives 11.71875
         // Hz per bin, so bin 85 maps to about 996.1 Hz. Any found index is at least 2, so this
-        // test only screens out the -1 case, which returns 0.
+        // test only screens out the -1 case, which returns 0. The scan bounds guarantee that
+        // both neighbours of the peak exist when interpolating.
         if (maxPeakIndex > 0)
-            return fs / buffer.Length * maxPeakIndex;
+        {
+            double bin = maxPeakIndex;
+            if (interpolate)
+                bin += InterpolatePeakOffset(data[maxPeakIndex - 1], data[maxPeakIndex], data[maxPeakIndex + 1]);
+            return fs / buffer.Length * bin;
+        }
         return 0;
     }
 
@@ -671,4 +679,29 @@
         // Example: 4096 & 4095 = 0 passes, while 6144 & 6143 = 4096 fails.
         return ((v & x) == 0);
     }
+
+    // Estimate the fractional bin offset of a spectral peak from its two neighbours.
+    private static double InterpolatePeakOffset(float left, float center, float right)
+    {
+        // Fits a parabola through the log magnitudes of the three bins; the main lobe of a
+        // windowed tone is close to Gaussian, so the log-domain fit is nearly exact. Zero
+        // magnitudes fall back to a fit on the raw values.
+        double a = left, b = center, c = right;
+        if (left > 0 && center > 0 && right > 0)
+        {
+            a = Math.Log(left);
+            b = Math.Log(center);
+            c = Math.Log(right);
+        }
+
+        // Collinear points have no vertex, so the bin centre is kept.
+        double denom = a - 2 * b + c;
+        if (denom == 0)
+            return 0;
+
+        double offset = 0.5 * (a - c) / denom;
+
+        // The centre is normally the largest of the three, so a sound fit stays within half a bin.
+        return Math.Max(-0.5, Math.Min(0.5, offset));
+    }
 }
